When the server stand-in fails to come up, the test run learns almost nothing about why. If the script crashes or refuses its arguments, the constructor still waits out its full retry loop. It then reports an empty log, because the log file has already been deleted by the time it is read. Anything the script printed, such as a traceback, is thrown away.

Separately, the port can be picked up from a half-written log line, which gives a wrong Url.

Startup should stop as soon as the script dies, report its exit code, log and output, and only accept a complete port number.

The constructor starts python3 with the script, redirects stdout into an empty handler, and leaves stderr alone. It then polls the log up to 100 times, 100 ms apart, looking for "слушает 127.0.0.1:PORT". If no match turns up, it calls Dispose() and throws with "server stand-in did not start: " + Log().

I see three weaknesses in that one path, and they share a cause. The startup code neither watches the process it started nor keeps what that process says.

The first weakness is the failure message. Dispose() kills the process and deletes LogPath, and only after that does the throw expression evaluate Log(). At that point the FileStream open fails with an IOException, so Log() returns "". The message therefore always ends right after the colon, which is useless exactly when it is needed.

The second is the wait. The loop never checks proc.HasExited. When the script dies at once, for example on a bad --relay or --download-dir argument or an import error, the test still sits through roughly 10 seconds of polling before giving up. Whatever the script wrote on the way out has gone to the discard handler or to an uncaptured stderr.

The third is the match itself. The pattern `(127\.0\.0\.1:\d+)` is greedy but not anchored, and the log is read while the script is still writing it. If a read lands after "127.0.0.1:51" of "127.0.0.1:51234", the pattern matches and Url becomes "http://127.0.0.1:51". Every later call in the test class then goes to the wrong port, and the resulting failures do not point back here.

For the message, I keep what the script prints in a StringBuilder and collect stderr as well, since Python writes tracebacks there. Both streams feed one handler, under a lock because the async callbacks run on other threads. In the failure branch I read everything before calling Dispose(): whether the process has exited, its exit code, the log text and the captured output. Only then do I dispose and throw. When the process has exited, I call proc.WaitForExit() without a timeout first. That form waits for the async readers to reach end of stream, so the last lines of a traceback are in the buffer before I read it.

The message keeps its "server stand-in did not start" prefix and adds the reason in parentheses, either "exited with code N" or "no port after 10 s", followed by the log and the output. Callers only ever see this as an exception text, so nothing depends on its exact wording.

For the wait, the loop gains a break when proc.HasExited is true. I test the match first and only then check for exit. A line that was fully written just before the process ended is therefore still accepted, and a dead process no longer costs the remaining polls. I considered shortening the poll interval instead, but that would only hide the dead-process case, not report it.

For the port, I add the lookahead `(?=\D)`, so the digits must be followed by some non-digit character. The script probably ends the line with a newline, so a complete line always satisfies this, and a line cut off mid-number simply fails to match until the next poll. I chose a lookahead over demanding `\r?\n` so the pattern also holds if the script puts more text after the address on the same line. The captured group, and so the Url format, stays exactly as before.

To make the examples concrete, suppose the log reads "…слушает 127.0.0.1:51" at one instant. Today that yields Url "http://127.0.0.1:51". With the lookahead there is no match, and the next poll sees "…:51234\n" and yields "http://127.0.0.1:51234". Now suppose the script exits with code 2 at once. Today the test waits about 10 s and throws "server stand-in did not start: ". Afterwards it throws within about 100 ms with "server stand-in did not start (exited with code 2): " followed by the script's usage text.

A test worth having would start the stand-in with an argument the script rejects. It would assert that construction throws quickly, that the message contains "exited with code", and that the message contains the script's own output.

The successful path is unchanged. Url, LogPath, Log(), Code() and Test() behave as before, and Dispose() still kills and cleans up, so the existing test classes that build a stand-in and read s.Url are unaffected.

@@ -14,6 +14,7 @@
 {
     public readonly string Url, LogPath;
     readonly Process proc;
+    readonly StringBuilder output = new StringBuilder();
 
     static ServerStandIn()
     {
@@ -29,15 +30,32 @@
         string root = RouteTests.Root();
         LogPath = Path.Combine(Path.GetTempPath(), "dt-server-" + Guid.NewGuid().ToString("N") + ".log");
         proc = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" --port 0 --log \"" + LogPath + "\" " + args)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-        proc.OutputDataReceived += delegate { };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        // keep what the script prints: if it dies before writing the log, this is all there is to show
+        DataReceivedEventHandler keep = (o, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        proc.OutputDataReceived += keep;
+        proc.ErrorDataReceived += keep;
         proc.BeginOutputReadLine();
+        proc.BeginErrorReadLine();
         for (int i = 0; i < 100 && Url == null; i++)
         {
-            Match m = Regex.Match(Log(), @"слушает (127\.0\.0\.1:\d+)");
-            if (m.Success) Url = "http://" + m.Groups[1].Value; else Thread.Sleep(100);
+            // the port must be followed by something: the log may be read while the line is half written
+            Match m = Regex.Match(Log(), @"слушает (127\.0\.0\.1:\d+)(?=\D)");
+            if (m.Success) Url = "http://" + m.Groups[1].Value;
+            else if (proc.HasExited) break;
+            else Thread.Sleep(100);
         }
-        if (Url == null) { Dispose(); throw new InvalidOperationException("server stand-in did not start: " + Log()); }
+        if (Url == null)
+        {
+            // read everything before Dispose, which kills the process and deletes the log
+            bool exited = proc.HasExited;
+            if (exited) proc.WaitForExit();
+            string why = exited ? "exited with code " + proc.ExitCode : "no port after 10 s";
+            string log = Log(), said;
+            lock (output) said = output.ToString();
+            Dispose();
+            throw new InvalidOperationException("server stand-in did not start (" + why + "): " + log + said);
+        }
     }
 
     public string Log()
